A role record holds combat stats and a growth value for each, but cannot say what a stat is at a given level, so every screen must repeat that sum. Let callers ask for each combat stat by level, level 1 or lower giving the stored value.

The class summary says that a role holds combat stats that each come with a growth value, yet the record only stores the two numbers side by side. Nothing here states how they combine, so whoever wants the attack of a level 5 role has to pick the right pair and decide whether level 1 already includes growth. RoleDisPlayUI already fetches a UDataRole by hero id to load its model, so the record is a natural object to ask for levelled stats too.

I read the stored stat as the level 1 value, with the growth value added once for every level after that. That is probably what the data means, but it has to be checked against the role table and any levelling code before callers switch over. The rule belongs in one small helper that turns a level into a number of growth steps, with one method per stat on top. A single method taking a stat key would be shorter, but it would push callers to strings and blur the types: hp and its growth are whole numbers, while the other stats are floats. Separate methods keep the health result an int.

With attack 10 and attackInc 1.5, a caller today can only read those two numbers; asking for level 5 will give 10 plus four steps of 1.5, which is 16. With hp 100 and hpInc 20, level 3 will give 140. Level 1 gives exactly the stored stat, and so do 0 and negative levels, because an unset level should not push a stat below its base. I leave dodge and critical chance uncapped, since nothing in the record states a maximum or whether they are fractions or percentages.

The new members are methods that only read the record, so InitValues keeps registering the same keys and values in the same order. The class summary should mention the level rule, since that is where the growth values are introduced. A test should pin levels 0, 1 and 2 for every stat, with a different growth value for each, so that a swapped pair shows up.

@@ -1,7 +1,8 @@
 
 /// <summary>
 /// Holds one role record: art and audio names, a free-video count, a skill list, and combat stats
-/// that each come with a growth value. InitValues feeds every field to AddValue under its key
+/// that each come with a growth value. The Get...AtLevel methods combine the two, with the stored
+/// stat as the level 1 value. InitValues feeds every field to AddValue under its key
 /// constant, in declaration order. It also rebuilds the public int array skillBox from the private
 /// raw text _s_skillBox through ParseToIntArray. For that reason the raw text must be set before
 /// InitValues runs, and the array is replaced on each call. Ids span 1000 to 1999.
@@ -197,6 +198,22 @@
     public const int MIN_ID = 1000;
     public const int MAX_ID = 1999;
 
+    #region level stats
+
+    /// <summary>
+    /// Number of times the growth value is added at a level. Level 1 is the stored stat, and lower
+    /// levels count as level 1.
+    /// </summary>
+    private static int GetGrowthSteps(int level) { return level > 1 ? level - 1 : 0; }
+
+    public float GetAttackAtLevel(int level) { return attack + attackInc * GetGrowthSteps(level); }
+    public int GetHpAtLevel(int level) { return hp + hpInc * GetGrowthSteps(level); }
+    public float GetDefenceAtLevel(int level) { return defence + defenceInc * GetGrowthSteps(level); }
+    public float GetDodgeAtLevel(int level) { return dodge + dodgeInc * GetGrowthSteps(level); }
+    public float GetCritChanceAtLevel(int level) { return critChance + critChanceInc * GetGrowthSteps(level); }
+
+    #endregion
+
 
     #region initialize
 
